The shoe accepts any penetration above zero and up to one, but near either end of that range the cut lands somewhere unusable. With a share of 1 a round can start on the last card and die on the empty-shoe exception. With a tiny share the shoe asks for a shuffle even when freshly shuffled. NaN is accepted as well.

At least one card should come before the cut and at least 13 after it, and NaN should be refused like any other out-of-range share. Shares whose cut already fits must keep it: one deck at 0.75 still asks after the 39th card.

The constructor turns the penetration share into a card position with one multiplication and a cast to int, and NeedsShuffle compares the number of drawn cards with that position. Nothing checks whether the resulting position makes sense for play. The range check looks only at the share, and a share that is legal on paper can still put the cut right at the top or right at the bottom of the shoe.

The bottom end is the one that hurts. With one deck and a share of 1 the position is 52, so NeedsShuffle is still false after 51 draws. The caller is told that no shuffle is due, starts a round with a single card left, and the second Draw throws InvalidOperationException. The message there says the cut should have required a shuffle earlier, and that is exactly right: the cut is what failed, not the round loop the message points to.

The top end is quieter. One deck at 0.01 gives 0.52, which truncates to 0. NeedsShuffle is then `_drawnCount >= 0`, which is always true, including straight after Shuffle has set `_drawnCount` back to zero. The comment above the range check says zero is rejected to avoid precisely this state, but the check tests the share before truncation, so any share below one fifty-second of a single deck gets there anyway.

NaN belongs to the same gap. Both `penetration <= 0f` and `penetration > 1f` are false for it, so it passes, and casting a NaN product to int has no dependable result in C#. If I only bounded the position, NaN would silently become some ordinary cut, which is worse than refusing it. Writing the condition as a negated range keeps the verdict for every real number and sends NaN to the existing ArgumentOutOfRangeException with its existing text.

For the position itself I prefer bounding over rejecting. Throwing for high or tiny shares would break setups that construct a shoe without complaint today, and the limit would depend on the deck count, which is awkward to explain to whoever sets the rules. The table and the core tests both build the shoe from the DeckCount and Penetration of their rules, so a constructor that newly refuses a value of 1 could stop a table from opening at all. Moving the cut to the nearest usable place honours the request as far as it can be honoured.

The other route would be to let Draw reshuffle when the cards run out. I don't want that: Shuffle resets the draw position for the whole shoe, so cards lying in players' hands would come back into play in the middle of a round. Doing it properly means the shoe knowing which cards belong to the current round, and it only counts draws. Keeping the shuffle between rounds, with the caller in charge, leaves that contract alone.

The size of the reserve is a judgement call. I take 13 cards, a quarter of a deck, because that is what one deck at 0.75 already leaves behind its cut, so the documented example keeps its position of 39. A round can begin at the latest one card before the cut, which means at least 14 cards are available when it starts. That is comfortable for a few hands, but it is not a guarantee for a crowded table with long hands, so the exception in Draw stays and the comment beside it says so. A reserve based on the number of seats would be stronger, but the constructor receives no seat count.

Running the numbers: one deck at 1 goes from 52 to 39, and one deck at 0.8 goes from 41 to 39, which is a visible shift for single-deck games above 0.75. Six decks make 312 cards, so the latest cut is 299; a share of 0.75 still gives 234, and only shares that would land beyond 299 are pulled back. One deck at 0.01 goes from 0 to 1, so a fresh shoe is playable and asks for a shuffle after the first card, in effect after every round.

The calculation moves into a small private static helper, with the two limits as named constants, so the truncation and both bounds sit together with their reasons. The documentation of the penetration parameter has to mention the shift, since the share is no longer always taken literally, and the summary of NeedsShuffle can now promise false right after a shuffle.

Tests should pin one deck at 0.75 turning true on the 39th draw and not on the 38th, one deck at 1 doing the same, and a tiny share reporting false on a new shoe and true after one draw. NaN should throw ArgumentOutOfRangeException. It still has to be checked whether any existing test expects a shuffle request only after the very last card at a share of 1, because that expectation changes on purpose.

@@ -10,6 +10,14 @@
     /// </summary>
     public sealed class Shoe : ICardSource
     {
+        // Cards that always stay behind the cut, so that a round started just before it can be
+        // dealt to the end. One deck at 0.75 leaves exactly this many, so that setup keeps its
+        // cut.
+        private const int MinCardsBehindCut = 13;
+
+        // The cut never sits before the first card: a freshly shuffled shoe must be playable.
+        private const int MinCutIndex = 1;
+
         private readonly Card[] _cards;
         private readonly IRandomSource _random;
         private readonly int _cutIndex;
@@ -18,7 +26,8 @@
         /// <param name="deckCount">Сколько 52-карточных колод в башмаке (минимум одна).</param>
         /// <param name="penetration">
         /// На какой доле башмака после раунда требуется перетасовка. 0.75 = вытащены
-        /// три четверти башмака.
+        /// три четверти башмака. Если отсечка попадает слишком близко к краю, она сдвигается:
+        /// перед ней остаётся хотя бы одна карта, за ней — не меньше 13 карт.
         /// </param>
         /// <param name="random">Источник случайности; в тестах — с предсказуемым порядком.</param>
         public Shoe(int deckCount, float penetration, IRandomSource random)
@@ -26,17 +35,16 @@
             if (deckCount < 1)
                 throw new ArgumentOutOfRangeException(nameof(deckCount),
                     deckCount, "В башмаке должна быть хотя бы одна колода.");
-            // Zero is rejected because a cut index of 0 would ask for a shuffle before the first
-            // card.
-            if (penetration <= 0f || penetration > 1f)
+            // Zero is rejected as a setup mistake; a tiny positive share is legal and gets the
+            // earliest cut, see FindCutIndex. The range is negated as a whole so that NaN, for
+            // which every comparison is false, is rejected too.
+            if (!(penetration > 0f && penetration <= 1f))
                 throw new ArgumentOutOfRangeException(nameof(penetration),
                     penetration, "Отсечка задаётся долей от нуля до единицы.");
 
             _random = random ?? throw new ArgumentNullException(nameof(random));
             _cards = BuildOrderedShoe(deckCount);
-            // Truncates toward zero: one deck (52 cards) at 0.75 gives a cut index of 39, so
-            // NeedsShuffle turns true after the 39th draw.
-            _cutIndex = (int)(_cards.Length * penetration);
+            _cutIndex = FindCutIndex(_cards.Length, penetration);
 
             Shuffle();
         }
@@ -45,13 +53,17 @@
 
         public int TotalCount => _cards.Length;
 
-        /// <summary>True, когда достигнута отсечка; перетасовку выполняет вызывающий код.</summary>
+        /// <summary>
+        /// True, когда достигнута отсечка; перетасовку выполняет вызывающий код.
+        /// Сразу после тасовки всегда false.
+        /// </summary>
         public bool NeedsShuffle => _drawnCount >= _cutIndex;
 
         public Card Draw()
         {
             // Draw never reshuffles by itself; the caller has to check NeedsShuffle between
-            // rounds.
+            // rounds. The cards behind the cut are a reserve, not a guarantee: a long round at a
+            // crowded table can still use them up.
             if (_drawnCount >= _cards.Length)
                 throw new InvalidOperationException(
                     "Башмак пуст. Отсечка должна была потребовать тасовку раньше — проверь раунд-луп.");
@@ -76,6 +88,26 @@
             // Resets the draw position, so every card, including those already dealt, goes back
             // into play after a shuffle.
             _drawnCount = 0;
+        }
+
+        private static int FindCutIndex(int totalCount, float penetration)
+        {
+            // Truncates toward zero: one deck (52 cards) at 0.75 gives a cut index of 39, so
+            // NeedsShuffle turns true after the 39th draw.
+            int cutIndex = (int)(totalCount * penetration);
+
+            // A share close to one puts the cut at the bottom of the shoe. NeedsShuffle would
+            // stay false with only a card or two left, and the next round would empty the shoe.
+            int latestCutIndex = totalCount - MinCardsBehindCut;
+            if (cutIndex > latestCutIndex)
+                cutIndex = latestCutIndex;
+
+            // A tiny share truncates to 0, and NeedsShuffle would then be true even right after
+            // a shuffle.
+            if (cutIndex < MinCutIndex)
+                cutIndex = MinCutIndex;
+
+            return cutIndex;
         }
 
         private static Card[] BuildOrderedShoe(int deckCount)
